A lottery submenu can label the footer's action button, but tapping it only works if the callback it names is a method of the lottery screen itself. A submenu that already has the right method on its own object gets a dead button unless the screen carries a forwarding method. Let the active submenu handle its own footer action, with callbacks the screen already handles behaving as before.

When a submenu with an `actionName` becomes active, `onSubmenuChange` shows the footer action and stores only the `actionCallback` string. `doAction` later passes that string to `Invoke`, which searches this one component. Which submenu supplied the name is forgotten, so the tap has no other place to look. `LotteryMenuMain` fetches a `SubMenuItem` from `screen.menuMachine`, so that submenu item shares its object with the machine menu, and the menu is a natural home for its own action.

Take a submenu on that object whose `actionCallback` is "refresh", a method `LotteryMenuMain` already calls on the machine menu without arguments. Today `doAction` calls `Invoke("refresh", 0)` on the screen, Unity logs that the method could not be called, and the player sees nothing happen. With the submenu remembered, the screen finds no parameterless "refresh" of its own and sends the message to the submenu's object, where the menu receives it. A callback of "retryConfirmation" is found on the screen and still goes through `Invoke` with delay 0, exactly as now.

I want the screen to keep first claim on a name, because existing submenu setups were made under that rule and must not change target or run twice. That needs a way to ask whether the screen has the method, and `Invoke` gives no answer, so a small reflection lookup does it. It asks for instance methods, public or not, with an empty parameter list, which matches the parameterless requirement the present comment states. It runs once per tap, so its cost does not matter. Calling `Invoke` on the `SubMenuItem` would be simpler, but it would search only that component and miss the menu script beside it; `SendMessage` reaches every component on the object. Adding a forwarding method to the screen for each submenu action is the awkwardness I want to remove.

The stored submenu has to move together with the stored name: both are set in the labelled branch and both are cleared when the label is empty, so a tap cannot pair one submenu's name with another's object. An empty callback under a label still does nothing. If the submenu object has been destroyed by the time of the tap, `doAction` falls back to `Invoke`, as it does now. A misspelt name should stay noticeable, so I require a receiver and Unity logs an error when nobody has the method. One difference to accept is timing: `SendMessage` runs the handler during the tap, while `Invoke` defers it, and an inactive object does not receive the message at all. The active submenu is probably always enabled, but that is worth checking in the scene.

A test should pin down that a name found on both the screen and the submenu runs only on the screen, that a name found only on the submenu's object runs there once, and that switching to a submenu without a label leaves `doAction` with nothing to run.

@@ -51,6 +51,9 @@
     // name of function that handles the action
     private string actionCallbackName;
 
+    // submenu that supplied the action, used when this screen has no method of that name
+    private SubMenuItem actionSubmenu;
+
     // caches for confirmation
     [HideInInspector] public SubMenuManager submenuManager;
     [HideInInspector] public SubMenuMain subMenuMain;
@@ -81,21 +84,41 @@
 
         if (string.IsNullOrEmpty(currSubmenu.actionName)) {
             actionCallbackName = null;
+            actionSubmenu = null;
             footer.hideAction();
         } else {
             actionCallbackName = currSubmenu.actionCallback;
+            actionSubmenu = currSubmenu;
             footer.showActionLocalize(currSubmenu.actionName, currSubmenu.actionName2);
         }
     }
     #endregion Main Functions
 
     #region UTILITIES
+    /// <summary>
+    /// Runs the stored callback by name. A parameterless method of LotteryScreen comes first;
+    /// otherwise the components on the submenu's own object handle the action.
+    /// </summary>
     public void doAction() {
-        if (!string.IsNullOrEmpty(actionCallbackName)) {
-            // Invoke finds the method on this component by its name, so the stored callback string
-            // must match a parameterless method of LotteryScreen.
+        if (string.IsNullOrEmpty(actionCallbackName)) {
+            return;
+        }
+
+        if (actionSubmenu == null || hasOwnAction(actionCallbackName)) {
             Invoke(actionCallbackName, 0);
+        } else {
+            // Unlike Invoke, SendMessage also reaches the menu script next to the SubMenuItem.
+            // A name that nobody handles is logged as an error by Unity.
+            actionSubmenu.SendMessage(actionCallbackName, SendMessageOptions.RequireReceiver);
         }
+    }
+
+    private bool hasOwnAction(string methodName) {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic;
+
+        return GetType().GetMethod(methodName, flags, null, System.Type.EmptyTypes, null) != null;
     }
 
     /// <summary>
